The vaccination card cell always shows every row, including dose, responsible person and animal weight. A list that only needs to tell the reader which vaccine was given, when, and when to return has no way to ask for a shorter card, so each entry takes more height than it needs. Let a hosting list choose, per template or through a binding, to leave out those three rows together, and let the choice change while the cell is on screen. Lists that say nothing must keep the full card they have today.

The dose, responsible and weight rows are handed straight to the layout as results of PageHelper.GenerateLabelWithDescription. Nothing keeps hold of them and nothing on the cell influences whether they appear. The only input the cell takes is its BindingContext, a VaccinationCard, and that feeds the text of the rows, not their presence. A page that wants a brief overview therefore has to accept the full card or write a second cell that repeats most of this one.

The vaccination list page creates the cell with new DataTemplate(typeof(VaccinationCardCell)), so the parameterless constructor has to stay, and a constructor argument would be out of reach for that form of template. A bindable property fits much better: a DataTemplate can set a fixed value for it or bind it, and the page code that exists today needs no change. I call it ShowDetails and default it to true, so a template that never mentions it gets the full card.

I prefer one switch over one per row. The three rows sit next to each other between the vaccine and the return date, and they belong together as the particulars of the application, while the remaining rows answer what, when and when again. Three separate flags would triple the surface for combinations nobody has a clear use for. I also prefer hiding to building different trees. The template applies its values after the constructor has run, so the constructor cannot know the choice yet, and reacting later by inserting and taking out children would mean tracking positions.

Each of the three rows goes through a small helper, DetailRow, which binds its IsVisible to ShowDetails and returns the same view. The detail that matters is the binding source. By default a binding on a row resolves against the inherited BindingContext, the VaccinationCard, which is not where this setting lives. Passing the cell itself as source avoids that, and it also means that recycling a cell for another card leaves the choice alone. The helper takes and returns View, which is enough because the rows are already accepted as children of a layout. I assume GenerateLabelWithDescription does not set IsVisible on what it returns; that is worth a quick check.

Take a card with a dose of 2 and a weight of 12. Under the present lines it shows the dose and weight captions with their mL and kg units, plus the responsible person, whatever the page wants. Under the new lines, with ShowDetails untouched, the binding yields true for all three rows and the result is the same. With ShowDetails set to false, the three rows become invisible, the stacked layout gives them no space, and the vaccine row is followed directly by the one captioned "Retorno:".

Height is the other half of the problem. If the value flips while the cell is displayed, its content shrinks or grows but the list may keep the old row height. The property-changed callback therefore calls ForceUpdateSize on the cell. That call only has an effect in a list with uneven rows; with a fixed row height the hidden rows would leave blank space, so a page that turns the details off should probably be checked for that setting. When the value is set before the cell has a parent, the call simply does nothing.

Nothing changes in the captions, icons, converters or their parameters, and the order of the rows is kept. The header comment gains a sentence about the new choice, since it is where a reader learns what the card shows.

A test should pin down that a freshly created cell reports ShowDetails as true and has all three rows visible, that setting it to false hides exactly those three, and that setting it back shows them again. It should also assign a new BindingContext while the details are off and confirm that they stay hidden.

@@ -4,7 +4,8 @@
  * vertically and wrapped in a padded grid inside a rounded, shadowed frame. Every row binds to a
  * property of the cell's BindingContext, which the hosting list sets to a VaccinationCard. The two
  * date rows pass through DateTimeToDateConverter, and the two measure rows pass through
- * ExtraStringConverter.
+ * ExtraStringConverter. The dose, responsible and weight rows can be hidden together through
+ * ShowDetails, which gives a shorter card; they are shown unless the hosting list turns it off.
  */
 using Xamarin.Forms;
 using FenroRio.Core.Data.DataModels;
@@ -16,6 +17,21 @@
 {
     public class VaccinationCardCell : ViewCell
     {
+        // False hides the dose, responsible and weight rows, for lists that only need to tell which
+        // vaccine was given, when, and when to return.
+        public static readonly BindableProperty ShowDetailsProperty = BindableProperty.Create(
+            nameof(ShowDetails),
+            typeof(bool),
+            typeof(VaccinationCardCell),
+            true,
+            propertyChanged: OnShowDetailsChanged);
+
+        public bool ShowDetails
+        {
+            get { return (bool)GetValue(ShowDetailsProperty); }
+            set { SetValue(ShowDetailsProperty, value); }
+        }
+
         public VaccinationCardCell()
         {
             // Rows appear on the card in this order: creation date, vaccine, dose, responsible,
@@ -41,27 +57,27 @@
                         IconUnicode = "\uf48e",
                         DefaultFontSize = FontHelper.GetSize(NamedSize.Small)
                     }),
-                    PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand
+                    DetailRow(PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand
                     {
                         Description  = "Dose:",
                         BindingValue = Binding.Create<VaccinationCard>(o => o.Dose,converter: new ExtraStringConverter(),converterParameter:"mL"),
                         IconUnicode = "\uf492",
                         DefaultFontSize = FontHelper.GetSize(NamedSize.Small)
-                    }),
-                    PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand
+                    })),
+                    DetailRow(PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand
                     {
                         Description  = "Responsável:",
                         BindingValue = Binding.Create<VaccinationCard>(o => o.Responsible),
                         IconUnicode = "\uf0f0",
                         DefaultFontSize = FontHelper.GetSize(NamedSize.Small)
-                    }),
-                    PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand
+                    })),
+                    DetailRow(PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand
                     {
                         Description  = "Peso:",
                         BindingValue = Binding.Create<VaccinationCard>(o => o.AnimalWeight,converter: new ExtraStringConverter(),converterParameter:"kg"),
                         IconUnicode = "\uf1b0",
                         DefaultFontSize = FontHelper.GetSize(NamedSize.Small)
-                    }),
+                    })),
                     PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand
                     {
                         Description  = "Retorno:",
@@ -84,5 +100,18 @@
             this.View = frame;
            
         }
+
+        // Ties the visibility of a row to ShowDetails on this cell, not to the VaccinationCard.
+        private View DetailRow(View row)
+        {
+            row.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowDetails), source: this));
+            return row;
+        }
+
+        // The card changes height with its rows, so a cell already on screen must be measured again.
+        private static void OnShowDetailsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((VaccinationCardCell)bindable).ForceUpdateSize();
+        }
     }
 }
